A reward star can currently be tied to only one condition, because the check reads its condition string as a single call. Designers who want a star to need two things at once, or to need that something did not happen, have no way to write it without a new condition class. Let a condition string join several conditions with && so that all must hold, and let a leading ! reverse a single condition. Malformed or unknown conditions must still count as unmet, even when reversed, and strings holding one plain condition must behave exactly as now.

Check takes the whole of strCmd and hands it to ParseFunc once. That gives one funcName and one args array, and the method ends with one call to cond.Check. However the string is written, at most one condition object is ever asked. There is also no place where the answer can be turned round: an unmet condition leads to false, and nothing in the string can alter that.

The need follows from how the result is used. CRoomSceneController stores the return value of Check in the Success member of each star state, passing that state's own condition string. One star therefore has one string, and one string has one condition. A star that wants two requirements can only get them from a condition class written for that particular pair, which is poor value when both halves already exist separately.

I want the smallest syntax that removes this limit: && between conditions and ! in front of one. Both are familiar, and both can be handled before ParseFunc sees anything, so the individual condition classes keep their present contract. They still receive the room scene controller and their own argument array, and they never learn that they are part of something larger.

I considered a separate condition class that wraps other conditions, since this class is already a registry of them. It would have to carry nested condition strings inside its own arguments, and I do not know how ParseFunc treats nested parentheses or commas. Working on the string inside the manager avoids leaning on that. It also keeps the lookup in one place, rather than giving a condition object a reference back to the registry.

I also considered adding ||. It brings precedence rules and soon a demand for grouping, and it lets a misspelt condition hide behind a sibling that happens to be met. With only && a bad term always makes the whole string unmet, which is the safe direction for a reward. If alternatives are wanted later, the split is a reasonable starting point, but I leave them out now.

The part that needs care is reversal. The header comment says that a parse failure, an unknown name and an unmet condition all yield false, so those three cases look identical from outside Check. If I simply inverted the final result, a reversed typo would become true and the star would be handed out for nothing. The inversion therefore has to sit at the cond.Check call, after parsing and lookup have already had their chance to return false.

That gives a natural division. Check splits the string and requires every term to hold, and a private _CheckTerm does what Check does today for one term, plus the reversal. In _CheckTerm the last test becomes a comparison of the condition's answer with bNegate. When bNegate is false it rejects an unmet condition, exactly as the present test does. When it is true it rejects a met one.

Take First(1) && Second(2), where both names stand for registered conditions. Under the present lines the entire text goes to ParseFunc in a single call. Depending on how tolerant that parser is, the outcome is either false or the answer of one condition alone, and Second is probably never consulted. Under the new lines the split yields First(1) and Second(2), each is parsed and checked separately, and the result is true only when both are met.

Now take !First(1). Today the exclamation mark travels to ParseFunc along with the rest, and probably ends up in the function name, where no registered name matches, so the answer is false whatever the room looks like. With the new code the mark is removed, First(1) is parsed, and the result is true when First is unmet and false when it is met. For !Frist(1), with the name misspelt, the lookup still finds nothing and the answer stays false.

Single plain conditions must not shift at all. I do not know exactly how ParseFunc handles surrounding spaces, so I avoid tidying strings that use neither operator: _SplitTerms returns the very same string when it finds no separator, and _CheckTerm alters a term only when a ! leads it. A null string also goes through untouched, so ParseFunc answers it as it does today. Pieces that come out of a split are trimmed, since spaces around && are only there for readability.

Arguments could contain && as ordinary text. The split therefore tracks parenthesis depth and honours the separator only at depth zero, so First(a&&b) remains one term with its argument intact. An unclosed parenthesis keeps the depth above zero, which means everything after it stays in the same piece and is left for ParseFunc to judge. A stray closing parenthesis does not push the depth below zero, so it cannot disable later separators.

A missing operand deserves an explicit answer. First(1) && produces a second term of zero length, and Check treats that as unmet without asking ParseFunc about empty text. The guard applies only when there is more than one term, because a completely empty strCmd is an existing input whose handling should stay where it is. A double mark such as !!First(1) loses only its first mark, and what remains is probably rejected as an unknown name, which I find acceptable.

Two things remain to be checked outside this class. Existing star data should not already contain && outside parentheses or a leading !, though such strings probably never worked usefully. The moment at which the room scene asks also matters more for reversed conditions: something like not having been hit is true from the start, so the star may show as earned early if the check runs before the room ends. That is inherent in reversal, and it probably already applies to conditions phrased negatively.

Tests should pin a plain condition, met and unmet, against today's results, then a pair in all four combinations of met and unmet. They should cover a reversed condition both ways, a reversed unknown name giving false, a trailing && giving false, and && inside an argument reaching the condition unchanged. One mixed string, with a plain term followed by a reversed one, confirms that the mark binds to its own term and not to the whole string. The header comment and the strCmd description also have to mention the new forms, since both now describe a single condition only.

@@ -2,9 +2,11 @@
  * Keeps a registry of reward-star condition objects keyed by lowercased, trimmed names, and
  * answers whether a condition string is met in a room scene. Init must run before Check. It
  * registers a fixed set of built-in conditions and returns false at the first name collision,
- * keeping those already added. Check parses the string into a function name and an argument array,
- * looks the condition up by name without regard to case, and hands the arguments to that
- * condition's own Check. A parse failure, an unknown name or an unmet condition all yield false.
+ * keeping those already added. Check splits the string into terms joined by "&&", all of which
+ * must hold. Each term is parsed into a function name and an argument array, the condition is
+ * looked up by name without regard to case, and the arguments go to that condition's own Check.
+ * A leading "!" reverses the answer of its own term only. A parse failure, an unknown name or a
+ * missing term yields false even when reversed, and so does any term that does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         /// </summary>
         Dictionary<string, RewardStarCondition> m_oMapRewardStarCondition = new Dictionary<string, RewardStarCondition>();
         CCore m_pCore;
+
+        /// <summary>
+        /// 连接多个通关条件的运算符，所有条件都满足才算满足
+        /// </summary>
+        private const string OPERATOR_AND = "&&";
+
+        /// <summary>
+        /// 写在单个通关条件前面的取反运算符
+        /// </summary>
+        private const char OPERATOR_NOT = '!';
+
         /// <summary>
         /// 初始化管理类，注册除了用户自定义以外的所有通关条件
         /// </summary>
@@ -125,14 +138,46 @@
         /// <summary>
         /// 检查某个通关条件是否满足
         /// </summary>
-        /// <param name="strCmd">通关条件的名字，大小写不敏感</param>
+        /// <param name="strCmd">
+        /// 通关条件的名字，大小写不敏感；多个条件用 &amp;&amp; 连接，单个条件前加 ! 表示取反
+        /// </param>
         public bool Check(CRoomSceneController pRoomSceneController, string strCmd)
+        {
+            List<string> oVecTerm = _SplitTerms(strCmd);
+            for (int i = 0; i < oVecTerm.Count; ++i)
+            {
+                // 运算符的一侧没有条件，整个字符串视为不满足
+                if (oVecTerm.Count > 1 && oVecTerm[i].Length == 0)
+                {
+                    return false;
+                }
+
+                if (!_CheckTerm(pRoomSceneController, oVecTerm[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 检查单个通关条件是否满足，条件前可以带取反运算符
+        /// </summary>
+        private bool _CheckTerm(CRoomSceneController pRoomSceneController, string strTerm)
         {
             string funcName;
             string[] args;
 
+            // 只有带取反运算符时才改动字符串，普通条件原样解析
+            bool bNegate = strTerm != null && strTerm.TrimStart().IndexOf(OPERATOR_NOT) == 0;
+            if (bNegate)
+            {
+                strTerm = strTerm.TrimStart().Substring(1).Trim();
+            }
+
             // 解析条件字符串
-            if (!OBBENOR.StringUtility.ParseFunc(strCmd, out funcName, out args))
+            if (!OBBENOR.StringUtility.ParseFunc(strTerm, out funcName, out args))
             {
                 return false;
             }
@@ -145,12 +190,54 @@
             }
 
             // 检查此关卡条件是否达到
-            if (!cond.Check(pRoomSceneController, args))
+            // The reversal applies only here, so a bad or unknown condition is never turned into
+            // a met one.
+            if (cond.Check(pRoomSceneController, args) == bNegate)
             {   
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 按 &amp;&amp; 拆分条件字符串，括号内的参数不拆分
+        /// </summary>
+        private static List<string> _SplitTerms(string strCmd)
+        {
+            List<string> oVecTerm = new List<string>();
+            if (strCmd == null)
+            {
+                oVecTerm.Add(strCmd);
+                return oVecTerm;
+            }
+
+            int nDepth = 0;
+            int nStart = 0;
+            for (int i = 0; i < strCmd.Length; ++i)
+            {
+                if (strCmd[i] == '(')
+                {
+                    ++nDepth;
+                }
+                else if (strCmd[i] == ')')
+                {
+                    // 多余的右括号不影响后面的拆分
+                    nDepth = Math.Max(0, nDepth - 1);
+                }
+                else if (nDepth == 0
+                    && string.CompareOrdinal(strCmd, i, OPERATOR_AND, 0, OPERATOR_AND.Length) == 0)
+                {
+                    oVecTerm.Add(strCmd.Substring(nStart, i - nStart).Trim());
+                    nStart = i + OPERATOR_AND.Length;
+                    i = nStart - 1;
+                }
+            }
+
+            // 没有运算符时原样返回整个字符串
+            oVecTerm.Add(nStart == 0 ? strCmd : strCmd.Substring(nStart).Trim());
+
+            return oVecTerm;
         }
 
         /// <summary>
